Device listing returns nothing but an ID for each device, so someone looking at the output cannot tell which phone or tablet is which without running a second tool by hand. The class already has code for reading a device's class, name, phone number and product type from ideviceinfo, but nothing uses it. That code also passes the network switch and the ID in a different form from the backup commands. Listing should be able to include these details for each returned device on request. By default the output should stay exactly as it is, and one device failing must not spoil the whole list.

TryListDevices builds two arrays, "USB devices" and "Network devices". It fills them first from idevice_id.exe and then from AppleHelper.TryListDevices, skipping IDs that are already present and applying the include filter. Every entry it creates is a JObject with one property, "ID". The only real caller passes an output variable and a filter list and prints what comes back. A user therefore sees UDIDs and nothing else.

The class already has a private TryObtainDeviceInformation. It runs ideviceinfo.exe and maps DeviceClass, DeviceName, PhoneNumber and ProductType onto the display names "Device class", "Device name", "Phone number" and "Product type". Nothing in the class calls it. The cheapest way to close the gap is to connect that method to listing behind an opt-in switch. A third parameter, includeDeviceDetails, defaulting to false, lets the existing call with two arguments compile and behave exactly as before.

I could call the helper at each of the four places where an entry is created: the two idevice_id branches and the two USBMUXD branches. That would copy the same call four times, and it would interleave process launches with the de-duplication checks. I prefer one pass at the end, just before the final return. By then both sources are merged, duplicates are gone and the filter has been applied, so each listed device is queried exactly once and no filtered-out device is ever touched. I also considered AppleHelper.TryQueryInfoDomainsRaw, but it needs a USBMUXDDeviceHandler. Devices found only by idevice_id have nothing but a string ID, so the ideviceinfo route works uniformly for every entry.

The argument form in TryObtainDeviceInformation is a problem. Today it builds either "-u <id>" or "-n <id>". For a network device the ID sits straight after "-n" with no "-u" in front of it. The backup calls in this class use a different form: they always pass "-u", deviceID and then add "-n" when the device is a network device. I align ideviceinfo with that form. A list starts as "-u" and the ID, and "-n" is appended for network devices. I also return early when the entry has no usable ID, using the same IsNullOrEmpty extension the Wi-Fi methods already use on a UDID, so the tool is not launched with an empty argument.

The next concern is failure. TryRunProcess is lazy, so a missing ideviceinfo.exe makes Process.Start throw on the first enumeration, inside TryObtainDeviceInformation. The helper also uses JObject.Add, and its own comment says a repeated key throws. If either exception escaped, one bad device would abort TryListDevices and the whole list would be lost. I wrap each call in a try/catch in the new pass and log the ID and the message through the shared logger, as TryRestartAppleMobileDeviceService does. That device keeps its ID and whatever properties were added before the failure, and the loop moves on. Catching at the call site means the helper itself needs no restructuring.

I walk the two arrays with a small array of tuples: "USB devices" with isNetwork false and "Network devices" with isNetwork true. The medium flag then comes from the array the entry sits in, and it agrees with how the entry was classified. The file already deconstructs tuples in foreach loops, so this fits the existing style. The method still returns true in every case. I extend the comment on that return so it also says that a device whose details cannot be read keeps only its ID. The file header mentions what TryListDevices merges, and I extend it to say details can be added. The XML docs gain entries for the filter and the new switch.

Here is one example. idevice_id reports "abc123 (Network)", and ideviceinfo prints "DeviceName: Office phone" and "ProductType: iPhone12,1". Today the network array holds {"ID":"abc123"}, whatever switch exists. With includeDeviceDetails false the result is identical. With it true, ideviceinfo is started with "-u", "abc123", "-n", and the entry becomes {"ID":"abc123","Device name":"Office phone","Product type":"iPhone12,1"}. The old argument form would have been "-n", "abc123".

Here is a second example. Two USB devices are listed, and ideviceinfo.exe is not on the path. With details requested, each call throws when the process starts, and two errors are logged, one naming each ID. The result still holds both entries with only "ID", and the method returns true, as it does today.

Some edge cases need noting. An empty filter list is already normalised to null, so details are read for everything found. A filter that excludes every device leaves both arrays empty and starts no ideviceinfo.exe process. The detail pass runs sequentially, so listing with details takes longer in proportion to the device count. That is why it is opt-in and not the default. ideviceinfo lines that do not match the key/value regex are still skipped, and keys outside the four handled cases are still ignored.

A test should pin down several things. Calling with two arguments gives entries holding only "ID". With details enabled, a network entry produces arguments in the order "-u", the ID, "-n", and a USB entry produces "-u" and the ID alone. Mapped keys appear under their display names. A thrown exception during one device's query leaves that device with its ID, still lets the following devices be queried, and still yields a true return. An entry without an ID starts no process at all.

@@ -3,7 +3,8 @@
  * output into JSON for device listing, device details, Wi-Fi backup toggling and backup creation
  * or encryption. TryRunProcess is the shared path for the tools: it starts an executable lazily
  * and yields its standard output line by line, and callers match those lines against regexes.
- * TryListDevices merges idevice_id results with USBMUXD results, deduplicated by ID. The Disk,
+ * TryListDevices merges idevice_id results with USBMUXD results, deduplicated by ID, and on request
+ * adds ideviceinfo details (class, name, phone number, product type) to each listed device. The Disk,
  * application and info-domain methods fill a caller-supplied JObject in place. Methods that use
  * USBMUXD each build their own AppleHelper, and all methods share only the static logger.
  */
@@ -69,8 +70,11 @@
         /// results from the USBMUXD.
         /// </summary>
         /// <param name="devices"></param>
+        /// <param name="includeIDList">When given, only devices whose ID is in this list are returned</param>
+        /// <param name="includeDeviceDetails">When true, each returned device is also queried with ideviceinfo.exe
+        /// for its class, name, phone number and product type</param>
         /// <returns></returns>
-        public static bool TryListDevices(out JObject devices, List<string> includeIDList = null)
+        public static bool TryListDevices(out JObject devices, List<string> includeIDList = null, bool includeDeviceDetails = false)
         {
             #region Normalise Parameters
 
@@ -218,7 +222,34 @@
 
             #endregion USBMUXD
 
-            // Always returns true; an empty result is two empty arrays, not a failure.
+            #region Device Details
+
+            // Details are read only after both sources are merged, deduplicated and filtered, so
+            // each listed device is queried once, whichever source found it.
+            if (includeDeviceDetails)
+            {
+                foreach (var (medium, isNetwork) in new[] { ("USB devices", false), ("Network devices", true) })
+                {
+                    foreach (JObject deviceJO in devices[medium] as JArray)
+                    {
+                        // A failure for one device, such as ideviceinfo.exe being missing, is logged and
+                        // leaves that device with whatever was already added; the rest are still queried.
+                        try
+                        {
+                            TryObtainDeviceInformation(deviceJO, isNetwork);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError($"Failed to obtain device details for '{deviceJO["ID"]}' - {e.Message}");
+                        }
+                    }
+                }
+            }
+
+            #endregion Device Details
+
+            // Always returns true; an empty result is two empty arrays, not a failure, and a device
+            // whose details cannot be read keeps only its ID.
             return true;
         }
 
@@ -649,17 +680,25 @@
         #region Device Info Parsing (from Strings and USBMUXD)
 
         /// <summary>
-        /// Adds a few display-named properties to device from ideviceinfo output; a null device is
-        /// ignored.
+        /// Adds a few display-named properties to device from ideviceinfo output; a null device, or
+        /// one without an ID, is ignored. Exceptions from starting the tool reach the caller.
         /// </summary>
         private static void TryObtainDeviceInformation(JObject device, bool isNetwork)
         {
             if (device == null)
                 return;
 
-            var args = new[] { isNetwork ? "-n" : "-u", device["ID"]?.ToString() };
-
-            foreach (var infoLine in TryRunProcess("ideviceinfo.exe", args))
+            // The ID always follows "-u", with "-n" added for network devices, the same form the
+            // idevicebackup2 calls use; a device without an ID has nothing to query.
+            var deviceID = device["ID"]?.ToString();
+            if (deviceID.IsNullOrEmpty())
+                return;
+
+            var args = new List<string> { "-u", deviceID };
+            if (isNetwork)
+                args.Add("-n");
+
+            foreach (var infoLine in TryRunProcess("ideviceinfo.exe", args.ToArray()))
             {
                 // Keys are alphanumeric only, e.g. "DeviceName: Office phone" gives key
                 // "DeviceName" and value "Office phone".
